Clearing the performance window does not really clear it. ClearInfo blanks the labels, but the stored readings survive, so the next DisplayTiming puts the old numbers straight back for every enabled entry. An entry that is switched on later starts with a timing from before the clear, and the lock figures carry on from their old totals.

After a clear, every reading, both timings and counts, should start again from zero, so that whatever the window shows comes from work done since. Enable flags, the freeze setting and the saved window position must not be affected.

ClearInfo today works only on the form. It sets the text of each label to an empty string and returns, and its own comment admits that the field values are left as they are, so the next DisplayTiming refills the enabled labels. The class holds the readings as public static fields, and the labels are only a view of them. Blanking the view while keeping the data makes a clear last exactly until the next refresh.

That refresh probably comes quickly, because the image code calls DisplayTiming as part of its own work. With a flag on, the user would see the label go empty and then show the same number again, with nothing to say that it is old. With the flags off the fault is only delayed. The performance form calls EnableAll(false) and ClearInfo, and EnableAll touches nothing but flags, so a reading enabled afterwards begins with whatever was stored before the clear.

The lock entries suffer most. A timing such as g_CreateLookup is assigned afresh whenever its operation runs, so a stale value there is eventually overwritten. The calibration code increments g_BprLock, though, and the graphics code increments g_DeleteAllGraphicsLock while its flag is on. Nothing overwrites a running count, so an old total stays inside the figure for good and cannot be told apart from new events.

Two examples show the difference. Say g_BprLock is 37 with its flag on. Under the present code ClearInfo empties the label, the next DisplayTiming writes "37" again, and one further increment gives "38". With the values zeroed, the next DisplayTiming writes "0" and one further increment gives "1". Say g_CreateLookup holds 12.34567. Today the label returns as "12.346", whereas after the change it reads "0.000" until a lookup is created again.

The fix belongs in ClearInfo, since that is the call that promises a clean window. I considered having EnableAll reset the values instead, but its job is switching flags, and a caller turning everything on would then lose readings it never asked to drop. I also considered having DisplayTiming blank any value not measured since the clear. That needs a marker per reading and cooperation from every class that writes one, which is far too much machinery for a diagnostics window.

Zero is the right restart value because it is what the fields hold at program start, before anything has been measured. An enabled entry that has not run since the clear therefore looks just as it would in a fresh session. For operations that run rarely, "0.000" may stay for a while, and that is honest: it says nothing has been measured since, where the old figure suggested otherwise.

I put the assignments in a private helper, ClearValues, rather than weaving them between the label lines. The label list and the value list are each long, and keeping them apart makes it easy to compare the helper with the field declarations. The weakness is that a newly declared reading can be forgotten there, so I extend the comment at the top of the value fields to say that a new one also needs a line in ClearValues.

Order matters inside ClearInfo. I zero the values first and blank the labels second. If a refresh lands between the two steps, it writes zeros that are then blanked, which is harmless. The other way round, a refresh in the gap could write the old numbers back after the blanking, and an entry whose flag is then switched off would keep that text. Zeroing first also means the readings are dropped even when g_Form is missing; the exception from the first label still goes to ProcessException as it does now.

The class has no locking, and I do not introduce any. If another thread is in the middle of incrementing a count at the moment it is set to zero, the old total plus one could be written back. The window for that is tiny, the consequence is one misleading diagnostic figure, and a second clear puts it right. Guarding against it would mean changing every place that increments a counter, which is out of proportion here.

Some things must stay outside the helper. g_WindowTop and g_WindowLeft are static ints in the same class, but they are the saved position and not readings, so zeroing them would move the window on the next start. The Enable flags and g_FreezeUpdates are the user's choices and stay as set. ClearInfo already ignores the freeze when it blanks labels, and the values follow the same rule, so a clear during a freeze leaves zeros waiting when updates resume. g_RegStatsInternal0 and g_RegStatsInternal1 share one flag but are two values, so both need resetting.

One point still has to be checked: whether any class reads these fields for something other than display. The writers I know of assign a fresh timing or count upwards, and both cope with a restart from zero. If g_MsmqMessages were kept as a balance, raised on arrival and lowered on removal, a reset could leave it negative. It is probably assigned from a measured figure like the process numbers beside it, but I want that confirmed.

A test should set every reading to a nonzero value, turn all flags on, call ClearInfo and then DisplayTiming, and expect "0" in the integer labels and "0.000" in the others. It should also assert that the flags, g_FreezeUpdates and the two window fields keep their values. Walking the public static int and double fields by reflection, minus the window position, would catch a reading missing from the helper. The header comment needs correcting as well, because it says that the value fields are not assigned in this class and that ClearInfo only blanks labels.

@@ -1,9 +1,10 @@
 /*
  * Holds the readings shown in the performance window as public static fields, each value paired
- * with an Enable flag, plus the window position. The value fields are not assigned in this class.
+ * with an Enable flag, plus the window position. The readings are measured by other classes; this
+ * class only sets them back to zero.
  * DisplayTiming writes each enabled value into its label on g_Form, integers with no decimals and
  * doubles with three, unless g_FreezeUpdates is set. EnableAll switches every flag at once and
- * ClearInfo blanks every label. There is no static constructor, so all flags start false and
+ * ClearInfo zeroes every value and blanks every label. There is no static constructor, so all flags start false and
  * DisplayTiming shows nothing until they are set. LoadINI and SaveINI persist only WindowTop and
  * WindowLeft in the "Performance" section.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Each line pairs a value with the flag that lets DisplayTiming show it; the int values on
-        /// these first lines are formatted with "{0:0}".
+        /// these first lines are formatted with "{0:0}". A value added to this list also needs a
+        /// line in ClearValues, or it survives a clear.
         /// </summary>
         public static int  g_ProcessThreads;         public static bool g_ProcessThreadsEnable;
         public static int  g_ProcessHandles;         public static bool g_ProcessHandlesEnable;
@@ -110,7 +112,8 @@
         public static double  g_LineProfileInternal; public static bool g_LineProfileInternalEnable;
         public static double  g_StripChart;          public static bool g_StripChartEnable;
         /// <summary>
-        /// From here the values are integers again and are shown with no decimals.
+        /// From here the values are integers again and are shown with no decimals. ClearInfo
+        /// restarts them from zero along with the readings above.
         /// </summary>
         public static int g_NucLock;                 public static bool g_NucLockEnable;
         public static int g_BprLock;                 public static bool g_BprLockEnable;
@@ -451,7 +454,8 @@
             try
             {
                 // Sets only the flags. The values and g_FreezeUpdates are untouched, so the next
-                // DisplayTiming shows whatever values are currently stored.
+                // DisplayTiming shows whatever values are currently stored. Dropping old readings
+                // is left to ClearInfo.
                 g_ProcessThreadsEnable = enable_;
                 g_ProcessHandlesEnable = enable_;
                 g_MsmqMessagesEnable = enable_;
@@ -526,9 +530,13 @@
         {
             try
             {
-                // Every label is blanked regardless of its flag or g_FreezeUpdates, and the field
-                // values are left as they are, so the next DisplayTiming refills the enabled
-                // labels. g_Form must exist; otherwise the exception goes to ProcessException.
+                // The values go first, so a DisplayTiming that runs in between cannot put an old
+                // reading back on a label that was already blanked.
+                ClearValues();
+
+                // Every label is blanked regardless of its flag or g_FreezeUpdates. The next
+                // DisplayTiming shows the enabled labels starting from zero. g_Form must exist;
+                // otherwise the exception goes to ProcessException.
                 g_Form.IlblProcessThreads_Text = "";
                 g_Form.IlblProcessHandles_Text = "";
                 g_Form.IlblMsmqMessages_Text = "";
@@ -599,6 +607,75 @@
 
         //****************************************************************************
 
+        /// <summary>
+        /// Sets every reading back to zero. The Enable flags, g_FreezeUpdates and the window
+        /// position are not readings and stay as they are.
+        /// </summary>
+        private static void ClearValues()
+        {
+            g_ProcessThreads = 0;
+            g_ProcessHandles = 0;
+            g_MsmqMessages = 0;
+            g_FreeTime = 0;
+            g_ProcessImage = 0;
+            g_PrepCaptured = 0;
+            g_PrepCapturedInternal = 0;
+            g_CalImage = 0;
+            g_ApplyNuc = 0;
+            g_ApplyBpr = 0;
+            g_ApplyLookup = 0;
+            g_LensCal = 0;
+            g_ApplyUniCorr = 0;
+            g_RawMinMax = 0;
+            g_LensSpanOffset = 0;
+            g_StrayComp = 0;
+            g_BackgroundComp = 0;
+            g_ImageAveraging = 0;
+            g_ImageMean = 0;
+            g_AllRegionsMask = 0;
+            g_EmissTable = 0;
+            g_EmissTableInternal = 0;
+            g_Smoothing = 0;
+            g_SmoothingInternal = 0;
+            g_RegStats = 0;
+            g_RegStatsInternal0 = 0;
+            g_RegStatsInternal1 = 0;
+            g_TestAllRegions = 0;
+            g_ProcessingRate = 0;
+            g_ProcessingRateInternal = 0;
+            g_ImageStability = 0;
+            g_ImageStabilityInternal = 0;
+            g_UpdateGraphs = 0;
+            g_SpotCursor = 0;
+            g_MergeOverlay = 0;
+            g_CreateGraphics = 0;
+            g_DisplayImageUpdate = 0;
+            g_DisplayGraphicsUpdate = 0;
+            g_NucInterpolation = 0;
+            g_CreateLookup = 0;
+            g_CreateLensCalLookup = 0;
+            g_ShutterlessComp = 0;
+            g_Histogram = 0;
+            g_HistogramInternal = 0;
+            g_LineProfile = 0;
+            g_LineProfileInternal = 0;
+            g_StripChart = 0;
+            g_NucLock = 0;
+            g_BprLock = 0;
+            g_LookupLock = 0;
+            g_LensCalLookupLock = 0;
+            g_EmissLookupLock = 0;
+            g_TouchupLock = 0;
+            g_DeleteAllGraphicsLock = 0;
+            g_UpdateDisplayImageLock = 0;
+            g_UpdateDisplayGraphicsLock = 0;
+            g_HistoLock = 0;
+            g_LineProfLock = 0;
+            g_ShutterlessCompLock = 0;
+        }
+
+        //****************************************************************************
+
         public static void SetIni_vPerformance()
         {
         }
